The UI tests repeat work that they don't need. Every start of a test level builds the same folder paths and data path argument again, though only the level name differs. The tween test runs up to 100000 frames, stores the value of each one, and only afterwards sorts the whole list to see that it never fell, so a tween that goes wrong early still runs to its end first. We want start and frame work kept to what is needed, with a wrong frame failing the test at once and saying which frame it was. No check may be dropped or loosened.

Two paths in this class run more often than the rest: the start of a level, which the tests go through, and the frame loop of the tween test, which may turn 100000 times. Both do work that does not depend on what changes between rounds. I want to remove that work without touching what the tests prove.

StartStage takes a level name, and that name is the only input that varies. Still, each call reads EngineTests.RepoRoot three times, joins the tests/Data/UI folder, joins the game's data folder and concatenates the -DataPaths argument. RepoRoot is probably fixed for the whole run, so the results are identical every time. I expect loading the level to cost far more than these joins, so I claim only a small gain here, but it is pure repetition and easy to take away.

The right home for those strings is static readonly fields. The test framework creates a new instance of the class for each test, so instance fields would be built again per test and save nothing. One trap comes with static fields: they are initialised in the order they are written, and the data path argument is built from the two folders. It therefore has to stand below them, or it would be composed from nulls. I put that in the comment on the field, because a later reordering would compile without complaint.

The arguments themselves must come out the same. For the default Stage.level, the launch gets the game folder, then the -DataPaths argument with the game data first and the UI test data after the semicolon, then -Level with the full path of the level. Joining Data onto an already joined Game folder gives the same path as joining both onto the root in one call. I keep creating the argument array anew for each start; the strings can be shared safely because they are immutable, while an array could be altered by whoever receives it.

The tween loop is the heavier case. It adds sprite.X to a list on every frame, and once the loop has ended it compares that list with a sorted copy of itself. The list grows with the number of frames, and at the limit it holds 100000 floats that are then sorted and compared one by one. How many frames a 500 tween really takes depends on how the stub advances time, which I would still have to check, but the cost should not depend on that at all.

Proving that a sequence never falls needs no more than the previous value. If each value is at least as large as the one before, the whole sequence is in order, which is exactly what the comparison with the sorted copy establishes. So a small checker can hold the last value and a flag for having seen something strictly between start and end, and look at each frame once. Memory stays constant, and the sort goes away along with the only use of System.Linq.

Take frames that give 12, 31, 30 and 50. Today all four are stored, the loop finishes, and the comparison with 12, 30, 31, 50 fails at the end. With the running check the third frame fails immediately, and the message says that frame 3 moved the value from 31 to 30 with the end at 50. For a healthy run of 12, 31, 50 both ways pass: the flag is set at 12, the last value moves up to 50, and the exact comparison with 50 after the loop still holds.

The message matters because the list used to appear in the failure output, and without it a bare false would tell little. Building that text on every frame would bring back the waste I am removing, so it is composed only when the check has already failed. This is also why I prefer a small named class over a few locals in the loop: the frame counter, the last value and the message belong together, and the test body stays as short as it is now.

I also bound each value by the end. That is no new demand on a correct tween, since the present checks already imply it: the values never fall and the sprite finishes at exactly 50, so none can have been above 50. With 12, 60, 50 the sorted comparison fails today, and the new check fails on frame 2 instead of after the loop.

Two corners become slightly stricter. The checker begins from the sprite's position before the first frame, which the test has just asserted to be 0, so a first frame of -5 fails, whereas -5, 20, 50 is in sorted order and slips through today. A NaN on the first frame also passes the sorted comparison, because sorting puts NaN first; every comparison with NaN is false, so the new check rejects it. If the tween is not running at all, no frame is looked at, the flag stays false and the test fails, just as the search in an empty list does.

I considered saving more by letting several tests share one running application. That would cut whole level loads, but the tests put controls and handlers on the stage, and what one leaves behind could catch another's touches. It might also mean starting the application on one thread and using it on another, which the engine may not allow. Independent starts are worth their price here, so each test keeps its own.

What the tween test has to pin down afterwards is unchanged: some frame lies strictly between 0 and 50, no frame falls, the end is exactly 50, and completion is raised once. The frame limit stays as well, since it is what keeps a tween that never ends from hanging the run. Finally, the file's opening comment should mention the shared launch paths and the check per frame, so that nobody reintroduces the list by habit.

@@ -3,11 +3,11 @@
  * level's SWFComponent, and drives them with stub touches and frames. Tests cover touch routing,
  * list item indices, tweens, a root built from a layout file, the resizing of a beat accuracy
  * range, and a menu stack. Each test runs its first frame at start and ends with
- * GameApplication.Destroy.
+ * GameApplication.Destroy. The launch paths are built once for the class, and the tween test
+ * checks the value of each frame as it comes rather than keeping them all.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -29,15 +29,30 @@
 	public class UITests
 	{
 		/// <summary>
+		/// The folder of the UI test levels, which is a data folder as well.
+		/// </summary>
+		private static readonly string UIDataFolder = Path.Combine(EngineTests.RepoRoot, "tests", "Data", "UI");
+
+		/// <summary>
+		/// The game folder, which is the first launch argument.
+		/// </summary>
+		private static readonly string GameFolder = Path.Combine(EngineTests.RepoRoot, "Game");
+
+		/// <summary>
+		/// The data folders argument. Unlike the render tests, the game data comes before the UI
+		/// test data here. It must stay below the two folders it is built from, because static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly string DataPaths = "-DataPaths=" + Path.Combine(GameFolder, "Data") + ";" + UIDataFolder;
+
+		/// <summary>
 		/// Starts a level of tests/Data/UI (also a data folder) through MainLoop and runs its first frame.
 		/// </summary>
 		private static SWFComponent StartStage(string levelName = "Stage.level")
 		{
-			string data = Path.Combine(EngineTests.RepoRoot, "tests", "Data", "UI");
-			// Unlike the render tests, the game data comes before the UI test data here, and the
-			// level is given by its full path.
-			string dataPaths = "-DataPaths=" + Path.Combine(EngineTests.RepoRoot, "Game", "Data") + ";" + data;
-			GameApplication application = MainLoop.Start(MainLoop.ModeType.Standalone, new[] { Path.Combine(EngineTests.RepoRoot, "Game"), dataPaths, "-Level=" + Path.Combine(data, levelName) }, false);
+			// Only the level differs between starts; unlike in the render tests, it is given by its
+			// full path.
+			GameApplication application = MainLoop.Start(MainLoop.ModeType.Standalone, new[] { GameFolder, DataPaths, "-Level=" + Path.Combine(UIDataFolder, levelName) }, false);
 			EngineTests.NativeStub_RunFrames(1, 0);
 			// Returns the SWF component on the level's components after the first frame has run.
 			return application.World.LevelComponents.GetComponent<SWFComponent>();
@@ -57,6 +72,43 @@
 			button.TouchEnd += (s, e) => calls.Add(name + " " + e.Type);
 			swf.Stage.AddChild(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Checks frame by frame that a value rises to its end, keeping only the latest value.
+		/// </summary>
+		private class RisingValue
+		{
+			private readonly float _start;
+			private readonly float _end;
+			private float _last;
+			private int _frame;
+
+			public RisingValue(float start, float end)
+			{
+				_start = start;
+				_end = end;
+				_last = start;
+			}
+
+			/// <summary>
+			/// Whether some frame had a value strictly between the start and the end.
+			/// </summary>
+			public bool SeenBetween { get; private set; }
+
+			/// <summary>
+			/// Takes the value of the next frame and fails if it fell or went past the end.
+			/// </summary>
+			public void Next(float value)
+			{
+				_frame++;
+				// NaN fails both comparisons. The message is only built for a failure, as this
+				// runs on every frame.
+				bool inOrder = value >= _last && value <= _end;
+				Assert.True(inOrder, inOrder ? null : "Frame " + _frame + " moved the value from " + _last + " to " + value + ", where the end is " + _end + ".");
+				SeenBetween |= value > _start && value < _end;
+				_last = value;
+			}
 		}
 
 		private static void Tap(float x, float y)
@@ -140,18 +192,18 @@
 				tween.Complete += (sender) => completed++;
 				Assert.Equal(0f, sprite.X);
 
-				List<float> values = new List<float>();
+				RisingValue rising = new RisingValue(sprite.X, 50f);
 				// The 100000-frame limit makes a tween that never ends fail the test rather than
 				// hang it.
 				for (int frame = 0; frame < 100000 && tween.IsRunning(); frame++)
 				{
 					EngineTests.NativeStub_RunFrames(1, 0);
-					values.Add(sprite.X);
+					rising.Next(sprite.X);
 				}
 
-				Assert.Contains(values, x => x > 0 && x < 50);
-				// The values must never decrease, reach 50 exactly, and raise Complete only once.
-				Assert.Equal(values.OrderBy(x => x), values);
+				Assert.True(rising.SeenBetween);
+				// Each frame has checked that the value never decreases; it must also reach 50
+				// exactly, and Complete must be raised only once.
 				Assert.Equal(50f, sprite.X);
 				Assert.Equal(1, completed);
 				Assert.False(tween.IsRunning());
